The tutorial's entry screens ignore the Android back key. A player who reaches the confirmation screen and spots a typo, or who opens the notification window, has to find an on-screen button, although the device's own key is what people reach for first. The back key should take the player back one step: close the notification if it is open, otherwise return from confirmation to name input with the typed or suggested name left as it was. On the agreement and name input screens, and once the tutorial start is chosen, it should do nothing.

The view moves the player between canvases only through methods such as OnInputNameActive and OnNotificationClose, which something else has to call. The mediator calls init and OnInputNameActive, and the rest is probably wired to buttons in the scene. Nothing in the lines I am working on reads a key, so on an Android device the back key has no effect on these screens unless some global handler exists elsewhere, which I still have to check.

Unity reports the Android back key as KeyCode.Escape, so the natural place to listen is an Update method on this view. It already holds the Transforms of the canvases, and it is the one class that knows which screen comes before which. Putting the key in the mediator would mean exposing canvas state or adding events just to ask what is open, which is more surface for the same result.

The order of the steps matters. The notification has its own canvas, and OnNotificationClose hides only that one, so it can be open on top of another screen. I therefore test notificationCanvas first and confirmationCanvas second, joined by else. Input.GetKeyDown is true only in the frame the key goes down, so one press performs one step. With both canvases open, the first press closes the notification and leaves confirmation in place, and the second press returns to name input.

For the step from confirmation to name input, calling OnInputNameActive directly is tempting, because it finishes with exactly the three SetActiveGameobject calls I need. But it does more than that: a switch ends just above those calls, and it probably chooses the suggested name afresh each time. A player who left the field blank and then pressed back to reconsider would probably find a different suggestion from the one just confirmed. That is a poor answer to a key that means go back.

So I split the three canvas calls into ShowInputNameCanvas and let both paths use it. OnInputNameActive calls it as its last statement, so for the mediator the same calls run in the same order as before. The back key calls only ShowInputNameCanvas, which touches neither the input field nor the placeholder. Copying the three calls into the key handler would also work, but then the rule about which canvas is visible would live in two places.

Take a player on the confirmation screen with "abc" typed. Today Escape changes nothing: confirmationCanvas stays active and inputNameCanvas stays hidden. With the new lines, notificationCanvas is inactive, confirmationCanvas is active, and ShowInputNameCanvas leaves agreementCanvas false, inputNameCanvas true and confirmationCanvas false, with "abc" still in the field. If the notification is open instead, today the key again does nothing, while the new lines set notificationCanvas to false and leave every other canvas alone.

On the agreement and name input screens neither condition holds, so the key is ignored. I considered going from name input back to the agreement as well, but the agreement screen probably depends on a web view that has been closed by then, and showing it without its content would be worse than staying put. Quitting the app from the first screen is a separate decision that this need does not call for. I also assume the confirmation and notification canvases start hidden in the scene. If confirmation were active behind the agreement, the key would jump ahead to name input, so that is worth a look.

Update can run before the mediator has called init, and at that point the canvas fields are still null. A bool, acceptBackKey, starts false and becomes true at the end of init, after the Transforms have been cached. If init fails part way, the flag stays false and the key stays silent instead of risking an exception on each press. A null test on one of the canvases would cover the first case, but it would not express the second limit, which is when the key should stop working.

That second limit is OnTutorialstart. From there the name is sent out and the main camera is destroyed, so stepping back would offer the player a choice that no longer counts. I clear the flag as the first statement, before anything else in the method runs. When OnTutorialStartOption skips the screens, the flag stays true, but every canvas is hidden, so the handler finds nothing to step back from and needs no special case.

A test should pin four things: from confirmation, one press shows name input and keeps both the typed text and the suggestion; with the notification open above confirmation, one press closes only the notification; on agreement and name input, nothing changes; and after OnTutorialstart the key has no effect even if a canvas is still active. It should also confirm that OnInputNameActive still leaves only the name input visible of its three canvases, since that method now reaches them through the shared helper. On a device I would check that no other handler reacts to the same press.

@@ -5,7 +5,8 @@
  * mediator calls OnInputNameActive, then to confirmation once the name passes a remote word check
  * and a character check. OnTutorialstart then sends the chosen name out as LoadPlayScene. When the
  * TutorialName preference is 0 or unset, OnTutorialStartOption skips all screens and requests the
- * play scene with an empty name after one second.
+ * play scene with an empty name after one second. The Android back key steps back one screen: it
+ * closes an open notification, or else returns from confirmation to name input.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,12 @@
 		/// </summary>
 		int ralbenorloginFlag;
 
+		/// <summary>
+		/// True from the end of init until OnTutorialstart. The back key is ignored while this is
+		/// false, because the canvases are not cached yet or the name has already been sent.
+		/// </summary>
+		bool acceptBackKey;
+
 		internal void init() 
 		{
 			tutorialContextView = GameObject.Find("TutorialContextView").transform;
@@ -99,6 +106,9 @@
 			if (ralbenorloginFlag != 0) {
 				ComponentUtils.SetActiveGameobject (takeOverButtonObject.gameObject, false);
 			}
+
+			// Every canvas is cached by now, so Update may look at them.
+			acceptBackKey = true;
 		}
 
 		IEnumerator StartOpenWeb() {
@@ -149,6 +159,15 @@
 					break;
 			}
 
+			ShowInputNameCanvas ();
+		}
+
+		/// <summary>
+		/// Switches to the name input screen without touching the typed text or the suggested
+		/// name in the placeholder.
+		/// </summary>
+		void ShowInputNameCanvas()
+		{
 			// Of these three canvases, only the name input is left visible.
 			ComponentUtils.SetActiveGameobject(agreementCanvas.gameObject, false);
 			ComponentUtils.SetActiveGameobject(inputNameCanvas.gameObject, true);
@@ -220,8 +239,35 @@
 			ComponentUtils.SetActiveGameobject(notificationCanvas.gameObject, false);
 		}
 
+		void Update()
+		{
+			// Unity reports the Android back key as KeyCode.Escape.
+			if (acceptBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				OnBackKey ();
+			}
+		}
+
+		/// <summary>
+		/// Steps back one screen per key press. The agreement and name input screens have no
+		/// earlier step to return to, so the key does nothing there.
+		/// </summary>
+		void OnBackKey()
+		{
+			// The notification can lie over another screen, so it is closed first and the screen
+			// below it stays as it is.
+			if (notificationCanvas.gameObject.activeSelf) {
+				OnNotificationClose ();
+			} else if (confirmationCanvas.gameObject.activeSelf) {
+				// OnInputNameActive is not used here, since it would pick a new suggested name.
+				ShowInputNameCanvas ();
+			}
+		}
+
 		public void OnTutorialstart()
 		{
+			// The name is sent below, so there is no screen left to step back to.
+			acceptBackKey = false;
+
 			// DestroyImmediate removes the main camera within this call rather than at the end of
 			// the frame.
 			DestroyImmediate(Camera.main.gameObject);
